The general project data panel goes wrong when one of its two fields changes height. Hosts can subscribe to HeightChanged, but nothing a field does ever raises it, so a host never learns that a field has grown or shrunk. The project location field also keeps its fixed starting position, so a taller name field runs underneath it and a shorter one leaves a gap.

The location field should always start where the name field ends. HeightChanged should fire, with the field as sender, when a field's height really changes, and stay silent for changes of width alone.

The panel declares a public HeightChanged event and has a private TextBox_HeightChanged that raises it after checking for subscribers. What is missing is anything that calls that method. In the wiring for Item39 and Item40, each field has Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked attached, and none of these has to do with size. A host that subscribes to HeightChanged is therefore accepted without complaint and then never hears anything.

The second half of the problem is position. The comment on InitializeComponent spells the arrangement out: Item39 sits at y 0 and is 43 high, so Item40 at y 43 starts directly below it. That is true only while Item39 is 43 high. Both fields are anchored left and right, and MinimumSize only sets a floor of 38, so nothing there holds Item39 at 43. Nothing in the panel recalculates the y of Item40 either.

Both symptoms have one cause: the panel never reacts to a field's size. I want one reaction that handles both, because they depend on each other. If I only raised the event, a host would be told about a change while the panel's own fields still overlapped. If I only moved the second field, the host would still have no cue to arrange whatever it shows around this panel.

For the trigger I use SizeChanged. The fields already take Anchor, MinimumSize and a Leave handler, so they are ordinary Windows Forms controls and have that event from the base Control class. DataEditorEditLabel may well offer something more specific about its height, but that would have to be checked in the control library first. SizeChanged covers every cause of a new height, whether it is typing, a wrapped label or font scaling, and needs nothing from that library.

The catch with SizeChanged is that it also fires for width, and these fields stretch with the panel. Forwarding it directly to TextBox_HeightChanged would be a single line per field, but dragging the window wider would then send a stream of events named HeightChanged for heights that had not moved. So the panel remembers the last height of each field in nameFieldHeight and locationFieldHeight, and UpdateFieldHeights compares, stores the current values and reports whether either one differs.

I considered replacing the manual placement with a docked or table layout, which would stack the fields without any code. That changes how the whole panel sizes itself, interacts with the AutoSize behaviour the InitializeComponent comment relies on, and still leaves HeightChanged without a source. Setting the Top of Item40 to the Bottom of Item39 is the same rule the fixed numbers already express, only kept true over time. It also stays relative to Item39, so it does not assume that Item39 is at y 0.

Take Item39 growing from 43 to 60. Today it covers y 0 to 60 while Item40 still begins at 43, so the two share 17 pixels and no event is raised. With the new handler, the stored 43 differs from 60, Item40 moves to 60, and HeightChanged is raised with Item39 as sender. If Item39 instead shrinks to its minimum of 38, today there is a strip of 5 empty pixels above Item40; afterwards Item40 moves up to 38 and the event is raised again.

Now take a pure width change, with both fields going from 463 to 400 and staying 43 high. Today nothing is raised, and that is the right outcome for this case. With the new handler SizeChanged arrives for each field, StackFields finds Item40 already at 43 and does nothing, UpdateFieldHeights returns false, and no public event goes out. If narrowing does make a label wrap and a field grow, the height really has changed and the host is told.

The restacking deliberately runs on every SizeChanged and not just when a height differs. A layout pass that gives both anchored fields a new width may work out their bounds up front and then apply them one after the other. If Item39 wraps and grows in the middle of that, Item40 could be moved down and then set back to its earlier y together with its new width. That last step changes only the width of Item40, so a check on height alone would leave the overlap in place. Restacking every time puts it right, and costs a single comparison when the position is already correct.

Order inside the handler matters as well. The heights are stored before Item40 is moved, because moving it can set off another layout and so a nested SizeChanged. Had the old values still been in place, the nested call could have claimed the change of Item39 and reported it with Item40 as sender. The event is raised last, so a subscriber sees the two fields already in their new arrangement, and one that resizes a field itself is compared against up-to-date heights.

Construction needs some care. SizeChanged is attached before Active is set, so the handler could conceivably run while the fields are still being set up. That is harmless, since nobody can have subscribed yet. Both height fields begin at zero, though, and without a baseline the first width change would look like a change of height. The constructor therefore calls UpdateFieldHeights and StackFields once InitializeComponent has finished, which sets the baseline and also corrects the position if a field left setup at some height other than 43.

For hosts, the visible difference is that a HeightChanged subscription starts to deliver. The sender is the field, in line with the existing rule that the child field and not the panel is passed through. Existing subscribers probably rearrange neighbouring panels there, which is what the event is for, but it is worth checking that none of them assumed it never fires. The panel's own AutoSize may settle only after the event, so a subscriber that reads the panel's height should let layout finish first.

Several comments would become untrue or misleading. The file header says each wired field event goes to a handler that re-raises the matching public event, and SizeChanged is now an exception. The comment above InitializeComponent presents y 43 as settled, while it becomes a starting value. The constructor's comment and the one on the handlers should also say where the baseline comes from and how TextBox_HeightChanged is reached.

A test can construct the panel, subscribe to HeightChanged and set the height of the name field, reaching it through the panel's Controls. It should pin down that the top of the location field equals the bottom of the name field after both growing and shrinking, that the sender is the field that changed, that a change of the location field's height also raises the event without moving that field, and that a width change which leaves both heights alone raises nothing. If the fields turn out to fix their own height, the test has to provoke the growth through their text or label instead.

@@ -4,6 +4,9 @@
  * InitializeComponent builds, places and wires both fields. Each wired field event goes to a
  * private handler that re-raises the matching public event, so a host subscribes to the panel
  * instead of to each field.
+ * A field's SizeChanged is the exception: it first restacks the two fields, so the location
+ * field always starts where the name field ends, and it is passed on as HeightChanged only when
+ * a field's height is really different. A change of width alone stays inside the panel.
  */
 using System;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -16,12 +19,23 @@
     public class G2012013GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
         /// <summary>
+        /// Heights of Item39 and Item40 as the panel last saw them. SizeChanged also fires when
+        /// only the width changes, and these two values tell a change of height apart from that.
+        /// </summary>
+        private int nameFieldHeight;
+        private int locationFieldHeight;
+
+        /// <summary>
         /// Until InitializeComponent runs, Item39 and Item40 are null and no handler is attached,
-        /// so nothing the user does can reach subscribers.
+        /// so nothing the user does can reach subscribers. Once it has run, the heights the fields
+        /// ended up with become the baseline for HeightChanged, and Item40 is placed by the actual
+        /// height of Item39 instead of the one assumed in InitializeComponent.
         /// </summary>
         public G2012013GeneralProjectData()
         {
             InitializeComponent();
+            UpdateFieldHeights();
+            StackFields();
         }
 
         #region DataEditor Events
@@ -62,12 +76,58 @@
         /// Each handler checks for subscribers first, because invoking an event with none attached
         /// calls a null delegate and throws NullReferenceException. Sender and arguments pass
         /// through unchanged, so subscribers see the child field that fired, not this panel.
+        /// TextBox_HeightChanged is not attached to a field itself; ProjectField_SizeChanged calls
+        /// it once it knows that a height has changed.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
+
+        /// <summary>
+        /// Runs for every size change of either field. The heights are stored before Item40 is
+        /// moved, because moving it can cause another layout and a nested SizeChanged, which must
+        /// not report this field's change as its own. Subscribers are told last, when the fields
+        /// are already in their new places.
+        /// </summary>
+        private void ProjectField_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool heightChanged = UpdateFieldHeights();
+
+            // Restack even if only the width changed: a layout pass that sets new widths can also
+            // put Item40 back at the position it had before Item39 grew.
+            StackFields();
+
+            if (heightChanged)
+                TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the current height of both fields and returns true if either of them differs
+        /// from the height stored before.
+        /// </summary>
+        private bool UpdateFieldHeights()
+        {
+            bool changed = this.Item39.Height != nameFieldHeight
+                || this.Item40.Height != locationFieldHeight;
+
+            nameFieldHeight = this.Item39.Height;
+            locationFieldHeight = this.Item40.Height;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the top of Item40 at the bottom of Item39, so the fields neither overlap nor leave
+        /// a gap. Only the position changes; both fields keep their size.
+        /// </summary>
+        private void StackFields()
+        {
+            if (this.Item40.Top != this.Item39.Bottom)
+                this.Item40.Top = this.Item39.Bottom;
+        }
+
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -131,7 +191,9 @@
         }
 
         /// <summary>
-        /// Item39 sits at y 0 and is 43 high, so Item40 at y 43 starts directly below it. Both are
+        /// Item39 is placed at y 0 with a height of 43, so Item40 at y 43 starts directly below it.
+        /// These are starting values only: both fields send SizeChanged to
+        /// ProjectField_SizeChanged, which moves Item40 whenever Item39 ends elsewhere. Both are
         /// 463 wide and anchored left and right, so they stretch with the panel, and MinimumSize 0
         /// by 38 keeps each at least 38 high while leaving width free. Only the location field is
         /// multi-line, and TabIndex 39 then 40 puts name before location in tab order.
@@ -170,6 +232,7 @@
             this.Item39.Edited += new System.EventHandler(this.Control_Edited);
             this.Item39.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
             this.Item39.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item39.SizeChanged += new System.EventHandler(this.ProjectField_SizeChanged);
             this.Item39.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item39.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item39.Active = true;
@@ -199,6 +262,7 @@
             this.Item40.Edited += new System.EventHandler(this.Control_Edited);
             this.Item40.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
             this.Item40.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item40.SizeChanged += new System.EventHandler(this.ProjectField_SizeChanged);
             this.Item40.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item40.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item40.Active = true;
